The reactive power phase B scaling limits are cut down to 16 bits without any check. A configured limit outside the signed 16-bit range silently becomes a different number, and that number is queued for the hardware with no error. Such a limit should be refused before anything is queued, with a message giving the limit, its configured value and the allowed range. Limits that fit must be written as today.

The constructor casts each of the four limits straight to short, and the comment above the casts already admits that a limit has to lie inside -32768 to 32767 to be written as configured. Nothing enforces that. In C#'s default unchecked context an integer that is too large simply loses its upper bits, so a typing slip in the settings turns into a plausible but wrong scaling value. The write itself can then succeed, which means a failed-write message would never reveal the mistake.

Two inputs show it, taking the limits as integers. An InMax of 70000 becomes 4464 under the present cast, and 4464 is what gets queued. An InMax of 40000 becomes -25536 as a short; its bits are still those of 40000, but anything reading the register as signed sees a negative maximum. With the check, both stop the constructor with an error that names InMax, the configured number and the range -32768 to 32767. An InMin of -300 still yields -300 and still appears as 65236 once converted to ushort.

I want to throw rather than clamp. Clamping 70000 to 32767 would again send a scaling nobody configured, and just as quietly. Putting a warning into the failed-write text would not help either, since the trouble is a write that works with the wrong number. InvalidOperationException fits because the constructor takes no arguments; it is the stored settings that are unusable. All four conversions happen before the list is built, so a refused limit leaves nothing from this class in WriteInfo. The conversion goes into one private helper, so the four limits share a single rule and wording.

The helper takes a double, and each call casts explicitly, so it accepts whichever numeric type the limits have, just as the short cast does. The present cast drops fractions, so I truncate before testing the range: 32767.5 keeps giving 32767 instead of being refused, while 32768 is refused. The test is a negated range check because NaN fails every comparison and would slip past a plain "too low or too high" test. The opening comment calls filling WriteInfo the only effect, so it needs to mention the exception too.

Callers can notice this. The class is constructed in Scaling and again among the items that WriteAllSessionData creates, so a bad limit now surfaces at those points, and in the second case it probably stops the whole batch from being assembled. I think that is right for a misconfigured limit, but whether both paths show the message to the user still has to be checked. Tests should pin down -32768 and 32767 as accepted, -32769 and 32768 as refused with the limit's name in the message, and -300 as still queued as 65236.

@@ -2,9 +2,11 @@
  * Copies the ReactivePowerPhaseBScaling limits out of SessionData when the object is constructed
  * and queues them as four writes on registers 264 to 267, in the order in-min, in-max, out-min,
  * out-max. Because the values are fixed at that point, updating the settings afterwards has no
- * effect on this instance. The class does no Modbus I/O; its only effect is adding the four
+ * effect on this instance. A limit that does not fit in a signed 16-bit value makes the
+ * constructor throw. The class does no Modbus I/O; otherwise its only effect is adding the four
  * entries to the inherited WriteInfo list.
  */
+using System;
 using System.Collections.Generic;
 using Modbus.Device;
 
@@ -24,12 +26,12 @@
         /// dragger hardware.</remarks>
         public ReactivePowerPhaseBSclng()
         {
-            // The short cast means each limit must be inside -32768 to 32767 to be written exactly
-            // as configured.
-            short valueToWriteInLow = (short)SessionData.DeraggerSetting.ScalingSettings.ReactivePowerPhaseBScaling.InMin;
-            short valueToWriteInHigh = (short)SessionData.DeraggerSetting.ScalingSettings.ReactivePowerPhaseBScaling.InMax;
-            short valueToWriteOutLow = (short)SessionData.DeraggerSetting.ScalingSettings.ReactivePowerPhaseBScaling.OutMin;
-            short valueToWriteOutHiw = (short)SessionData.DeraggerSetting.ScalingSettings.ReactivePowerPhaseBScaling.OutMax;
+            // Each limit must be inside -32768 to 32767. All four are checked before any entry is
+            // queued, so a bad limit leaves WriteInfo untouched.
+            short valueToWriteInLow = ToRegisterShort((double)SessionData.DeraggerSetting.ScalingSettings.ReactivePowerPhaseBScaling.InMin, "InMin");
+            short valueToWriteInHigh = ToRegisterShort((double)SessionData.DeraggerSetting.ScalingSettings.ReactivePowerPhaseBScaling.InMax, "InMax");
+            short valueToWriteOutLow = ToRegisterShort((double)SessionData.DeraggerSetting.ScalingSettings.ReactivePowerPhaseBScaling.OutMin, "OutMin");
+            short valueToWriteOutHiw = ToRegisterShort((double)SessionData.DeraggerSetting.ScalingSettings.ReactivePowerPhaseBScaling.OutMax, "OutMax");
 
             // Converting the shorts to ushort reuses their 16 bits. For example, an InMin of -300
             // appears as 65236 (0xFED4).
@@ -74,5 +76,25 @@
             // The entries go into WriteInfo in the order listed, 264 through 267.
             WriteInfo.AddRange(registerWriteInfoList);
         }
+
+        /// <summary>
+        /// Converts a configured scaling limit to the signed 16-bit value that is queued.
+        /// </summary>
+        /// <remarks>Any fraction is dropped. A limit that does not fit is refused, because casting it
+        /// would silently queue a different value.</remarks>
+        private static short ToRegisterShort(double limit, string limitName)
+        {
+            double wholeLimit = Math.Truncate(limit);
+
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(wholeLimit >= short.MinValue && wholeLimit <= short.MaxValue))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ReactivePowerPhaseBScaling:{0} is {1}, but it must be between {2} and {3}",
+                    limitName, limit, short.MinValue, short.MaxValue));
+            }
+
+            return (short)wholeLimit;
+        }
     }
 }
